The all-rows read returns a DataTable with no columns at all whenever the query matches nothing. A grid bound to it shows no headers. Code that inspects the columns has nothing to work with. A caller also cannot tell a successful but empty result from a database error, since both look the same.

I'd like an opt-in way to get the result columns even when there are no rows. When that option is on, a table without columns should always mean the read failed. Existing callers of the parameterless read must keep getting exactly what they get today.

Today GetAllDetails builds a fresh DataTable, opens a connection, runs AppConfig.sSelectPermisionTarraTruckLoadAll and calls dt.Load(dr) only when dr.HasRows is true. The comment next to that check admits the consequence. When the query matches nothing, Load is skipped, so the returned table has no columns. The summary says the same thing from the caller's side. An empty match and a SqlException both yield a table with no columns and no rows, so the two cannot be told apart. That is the gap I want to close.

Two things follow from the missing schema. A grid bound to an empty result has no headers, and any code that looks up a column by name has nothing to find. Worse, a caller that wants to react differently to "nothing loaded yet" and "the database failed" has no signal. The catch block shows a modal dialog and then swallows the exception, and afterwards the same empty table is returned.

The simplest way to keep the schema is to let Load run on the empty reader as well. DataTable.Load builds its columns from the reader's schema before it reads any row, so an empty reader still leaves the table with its columns and zero rows. I prefer that to building columns by hand from dr.GetName and dr.GetFieldType in a loop. Load already handles type mapping and awkward cases such as duplicate column names, and the populated path already relies on it. Using it for both paths keeps the two shapes identical, so an empty table and a filled one have the same columns.

I do not want to change the parameterless method. The program calls GetAllDetails() with no arguments and hands the table straight back to its own caller. Something downstream may well rely on "no columns" meaning "nothing to show". So the new behaviour goes behind an overload, GetAllDetails(bool bKeepSchemaWhenEmpty). The parameterless method delegates to it with false. That keeps the existing call compiling and resolving to the same behaviour. The condition becomes dr.HasRows || bKeepSchemaWhenEmpty, so with false the logic is exactly today's.

A parameter is better than a setting in AppConfig. The need belongs to the individual caller, not to the whole application. One screen may bind a grid and want headers while another only counts rows. It is also better than a second command text, because the query is the same and only the handling of its result differs.

The option also gives callers a way to tell success from failure. With bKeepSchemaWhenEmpty set, any successful read produces columns, because the query always has a shape. A table with zero columns then means the catch block ran. For that promise to hold, the catch block has to guarantee that no columns survive a failure. A SqlException can arrive in the middle of Load, after the schema has been created and some rows added. Today that would leave a partly filled table behind. So in the catch, when the option is on, I call dt.Reset(), which drops rows, columns and constraints. I keep that reset inside the option on purpose. The parameterless path should not change its results in any case, even the mid-Load failure, and the task does not ask for that.

The header comment at the top of the class says callers only see false, -1 or an empty table. With the option, a failure-free empty result is a table with columns and no rows, so "empty table" needs sharpening into "a table without rows". The summary on the parameterless method stays true. I only add a pointer to the overload for callers who need the difference. The comment above the HasRows check becomes false as written, so I rewrite it to describe both branches.

Take an example where the query matches nothing. Under the present lines, HasRows is false, Load is skipped, and the caller gets Columns.Count 0 and Rows.Count 0. With GetAllDetails(true), Load runs on the empty reader. The caller gets Columns.Count equal to the reader's FieldCount and Rows.Count 0, and a bound grid shows its headers. With GetAllDetails() or GetAllDetails(false), the result is still 0 and 0.

Take a second example where the connection string points at an unreachable server. cn.Open throws a SqlException, the event log is attempted, the dialog appears, and with either argument the caller gets 0 columns and 0 rows. With the option on, that zero-column table is now an unambiguous failure signal.

A test should pin down four cases. First, that GetAllDetails() against an empty result still returns zero columns. Second, that GetAllDetails(true) against the same result returns the query's columns and zero rows. Third, that a populated result gives identical columns under both overloads. Fourth, that a forced SqlException with the option on returns a table whose Columns.Count is 0. Other exceptions, such as a ConstraintException from Load, still propagate as they do today, since the catch remains limited to SqlException.

@@ -4,8 +4,10 @@
  * Values go in as named parameters. Results come back as ref outputs, a DataTable, a new ID or a
  * success flag. Database errors are caught inside each method, written to the Windows event log if
  * that is allowed, and then shown in a modal error dialog. After that the method returns its
- * default result instead of throwing, so callers only see false, -1 or an empty table. The methods
- * share no state and can be called in any order.
+ * default result instead of throwing, so callers only see false, -1 or a table without rows. The
+ * all-rows read can optionally keep the result columns when nothing matches, so that an error
+ * can be told apart from an empty result. The methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.Data;
@@ -86,9 +88,21 @@
     /// <summary>
     /// Returns a new DataTable every time. It has no columns and no rows both when the query
     /// matches nothing and when a SqlException occurred, so callers cannot tell the two apart.
+    /// Use the overload taking bKeepSchemaWhenEmpty when that difference matters.
     /// </summary>
     public static System.Data.DataTable GetAllDetails()
     {
+        return GetAllDetails(false);
+    }
+
+    /// <summary>
+    /// Returns a new DataTable every time. When bKeepSchemaWhenEmpty is false this behaves like
+    /// the parameterless overload. When it is true, a query that succeeds but matches nothing
+    /// still yields the result columns with no rows, so a grid bound to it shows its headers, and
+    /// a table without any columns then always means that a SqlException occurred.
+    /// </summary>
+    public static System.Data.DataTable GetAllDetails(bool bKeepSchemaWhenEmpty)
+    {
         System.Data.DataTable dt = new System.Data.DataTable();
         using (SqlConnection cn = new SqlConnection(AppConfig.ConnectionString))
         {
@@ -100,15 +114,23 @@
                     cn.Open();
 
                     SqlDataReader dr = cm.ExecuteReader();
-                    // When there are no rows, Load is skipped, which is why the empty result
-                    // carries no column schema either.
-                    if (dr.HasRows)
+                    // Without bKeepSchemaWhenEmpty, Load is skipped when there are no rows, which
+                    // is why the empty result carries no column schema either. With it, Load runs
+                    // on the empty reader too and only creates the columns.
+                    if (dr.HasRows || bKeepSchemaWhenEmpty)
                     {
                         dt.Load(dr);
                     }
                 }
                 catch (SqlException e)
                 {
+                    // A failure in the middle of Load can leave columns and some rows behind.
+                    // With bKeepSchemaWhenEmpty, columns must mean success, so drop everything.
+                    if (bKeepSchemaWhenEmpty)
+                    {
+                        dt.Reset();
+                    }
+
                     // Create the source, if it does not already exist.
                     try
                     {
